Today a record's description can only be changed through SetValueToData, which also demands a value and falls back to the String type when none is given. Someone who just wants to reword a description has to resupply the value and the right type, or the record ends up changed. Let callers change the description alone, under the same group check and status codes, leaving type and value as they are.

SetValueToData takes the record, a required value, an optional description and a type that defaults to String. The description is a passenger on a value write: there is no way to hand over a description without also saying what the value should be. The comment above the method spells out what an omitted type does, namely that a SecureData record becomes a String record holding whatever was passed. That is reasonable for a value write, but it is a poor fit for someone who only wants to fix the wording of a label.

Take a SecureData record and a caller who wants its description to read "new label". With the present signature, SetValueToData(data, "abc", "new label") leaves Type String and Value "abc". To avoid that, the caller has to obtain the current value and pass it back together with the matching type, all for a text that has nothing to do with either. With the new method, SetDescriptionToData(data, "new label") assigns Description and saves, while Type stays SecureData and Value stays the stored text it already was. No encryption or decryption is involved, so the credential row is not needed.

I considered another optional parameter on SetValueToData that would skip the value. That leaves a call where value is still mandatory yet ignored, and where type means nothing, which is harder to read than a separate method. Changing the default type would alter what existing calls do, so I leave that signature and its behaviour alone and only point to the new method from its comment. The class summary at the top speaks of reading and writing the value, so it has to mention the description as well.

The new method follows the conventions of this service. A missing record gives 404 and a refused group check gives 403, in both cases only when a "target" claim is present with a value other than "hub"; otherwise it simply does nothing. Null is the default for description in SetValueToData and stands for "not supplied", so here too null changes nothing and saves nothing, while an empty string clears the text. I put that test after the group check, so a refused user gets the same answer whatever was passed. Saving goes through Update, which marks the whole entity as modified, so the value column is rewritten with the content the loaded entity holds. A stale entity could therefore overwrite a newer value, and callers should load the record shortly before the call.

A test should pin down that a SecureData record keeps its exact Type and Value after its description changes, that null leaves the description alone, and that "" empties it. It should also check that a refused user leaves the record untouched, with 403 for a non-hub target claim and no status set for "hub", and that a null record gives 404 under the same claim rule.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the value held by a Data record, only after UsersService confirms the current
- * user belongs to one of the record's groups. SecureData and AuthCredential values are encrypted
+ * Reads and writes the value held by a Data record, and can change its description alone, only
+ * after UsersService confirms the current user belongs to one of the record's groups.
+ * SecureData and AuthCredential values are encrypted
  * on write and decrypted on read through CredentialManager, using the key and salt of the row
  * FirstOrDefault returns from CredentialInfos. On a missing record, a refused group check or a
  * wrong type, the methods return null or do nothing. They also set an HTTP status on the current
@@ -99,9 +100,40 @@
         }
 
         /// <summary>
+        /// Changes only the description; the Type and the stored Value of the record stay as they
+        /// are, so an encrypted value is neither decrypted nor encrypted again.
+        /// </summary>
+        public async Task SetDescriptionToData(Models.Data data, string? description)
+        {
+            var targetClaim = _httpContextAccessor.HttpContext.User.Claims.FirstOrDefault(f => f.Type == "target");
+
+            if (data == null)
+            {
+                if (targetClaim != null && targetClaim.Value != "hub")
+                    _httpContextAccessor.HttpContext.Response.StatusCode = StatusCodes.Status404NotFound;
+                return;
+            }
+
+            if (await _usersService.CheckCurrectUserGroupAuthorization(data.Groups))
+            {
+                // Null means "not supplied" and changes nothing; an empty string clears the text.
+                if (description == null)
+                    return;
+
+                data.Description = description;
+                _db.Update(data);
+                await _db.SaveChangesAsync();
+            }
+            else
+            if (targetClaim != null && targetClaim.Value != "hub")
+                _httpContextAccessor.HttpContext.Response.StatusCode = StatusCodes.Status403Forbidden;
+        }
+
+        /// <summary>
         /// type defaults to String, so a call that omits it turns an existing SecureData record
         /// into a String record. Example: a SecureData record and SetValueToData(data, "abc") gives
         /// Type String and Value "abc", stored unencrypted.
+        /// To change the description alone, use SetDescriptionToData.
         /// </summary>
         public async Task SetValueToData(Models.Data data, string value, string? description = null, DataType type = DataType.String)
         {
